In the factory info panel, the part of each linked-factory row that shows goods (icons, product names and the strip under the icons) is written out by hand five times: twice for type 7, once for type 10, and once in each of the supplier and consumer loops. The offsets are the same everywhere, so any adjustment to spacing has to be repeated in every place, and a missed one leaves rows misaligned. Describe that part of a row in one place. The panel must look exactly as it does now, with every picture and text in the same pooled object.

The panel draws the goods of a linked factory as a small group: one or two icons of 18 by 25, a product name for each icon, and a 46 by 9 strip under the icons. That group is spelled out in full at five places. Each copy repeats the pixelInset, texture and kepdb++ steps for images, and the pixelOffset, text and szovegdb++ steps for names.

Laid side by side, the five copies differ in only three things: which column they belong to, which row they are on, and which goods they show. The supplier side always starts from kezdetx + 20 + 88, the consumer side from kezdetx + pluszx + 180 - 60. The vertical distances are the same in all of them: 50 for the icon, 80 for the first name, 66 for the strip.

The real cost is maintenance. If someone moves the strip by two pixels, the number 66 has to change in five places, and the type 7 and type 10 rows are easy to forget because they sit outside the loops. The result would be a panel that lines up for most factory types and is slightly off for two of them, which is hard to notice in a quick look at the game.

I want one private static method that draws this group, taking the column as a bool, the row number and the goods. The name gyarInfoAruRajzolasa fits the Hungarian naming around it. The goods come in as a params array, so the loops and the second type 7 row pass a single good, while the first type 7 row and the type 10 row pass two.

The single and double cases need one distinction. A lone icon sits 14 to the right of the column start, while a pair sits at 0 and 28. So 14 is the midpoint of the pair positions, and the method derives the starting shift from the number of goods. The second name in a pair is at 98 against 80 for the first, which is a step of 18 per good.

For a supplier row, take kezdetx 100, kezdety 400, pluszy 0, a gyarEgyBigyuszMag of 130 and row 1 with one good. Today the icon lands at x 100 + 20 + 88 + 14 = 222 and y 400 - 50 - 130 = 220, the name at 231 and 190, the strip at 208 and 204. In the new method aruX is 208 and sorY is 270, which gives 222 and 220, 231 and 190, and 208 and 204 again.

For the type 10 row, keep those values and take pluszx 175. The present lines put the icons at x 395 and 423 with y 350, the names at x 418 with y 320 and 302, and the strip at 395 and 334. With aruX 395 and sorY 400 the method reaches the same numbers. The type 10 lines carry no row term at all, and passing row 0 makes that term zero, so nothing moves.

Slot order matters as much as position, because the pictures and texts are pooled objects picked by kepdb and szovegdb. In a pair the present code takes two image slots, then two text slots, then one more image slot for the strip. The method alternates icon and name inside its loop, but the two counters belong to separate pools, so each icon, name and strip still gets the same index as before.

The method reads pluszy at the moment it is called instead of receiving it. The consumer loop's rows already subtract pluszy from every vertical position, and so do the supplier rows, so a shift set before the call applies to the goods just as it does to the factory picture next to them. Likewise kezdetx, kezdety and gyarEgyBigyuszMag stay shared state, which is how this class already works.

I considered a narrower helper that only sets one image and advances kepdb. It would shorten lines everywhere, but the offsets, which are the part that can drift apart, would still be copied five times. I also considered folding the type 7 and type 10 rows into the loops, but those rows pair two goods with one factory, so that would mean regrouping the lists, which is a much larger and riskier step.

Going the other way, the same method could draw the factory picture and the separator line as well. I leave those where they are. They have their own offsets per column, and the separator appears only on rows after the first, so pulling them in would add conditions to a method that is otherwise one clear job. It can be done later if those lines turn out to need frequent adjustment.

I compute the column start and the row position into var locals, so they take whatever numeric type the shared fields already have and the arguments to newRect and newVector2 keep that type. Indexing of mitfogad and mittermel stays at the call sites, so a type with too few goods reads the same array entries as it does now. The remark about type 10 relying on at least two made goods and a consumer entry therefore stays correct.

Callers are not affected. The map touch and zoom code and the world tests call gyarInfokMegjelenitese with an index and sometimes the bool, and its signature stays as it is. The comments that explain the single-good shift and the strip texture move into the method, since that is where those facts now live. The remarks about fogadgyarAru, termelgyarAru and the slot count per row stay beside the calls they describe.

A useful test would open the panel for a type 7 factory, a type 10 factory and one ordinary type with several suppliers, then compare the pixelInset of the icons and strips, the pixelOffset of the names, and the final kepdb and szovegdb against values recorded from the present code. Type 7 covers both the pair and the single good on the supplier side, and type 10 covers the pair on the consumer side, so the three cases together reach every path through the method.

@@ -12,6 +12,34 @@
 
 public partial class GenerateLevel : MonoBehaviour
 {
+	/// <summary>
+	/// Draws the goods part of one linked factory row: the icons, their names and the strip under
+	/// the icons. termelt true means the consumer column, false the supplier column. sor is the
+	/// row number from the top, and aruk holds the one or two goods to show. Takes the next free
+	/// slots at kepdb and szovegdb, and applies the current pluszy.
+	/// </summary>
+	private static void gyarInfoAruRajzolasa(bool termelt, int sor, params int[] aruk)
+	{
+		var aruX = termelt ? kezdetx + pluszx + 180 - 60 : kezdetx + 20 + 88;
+		var sorY = kezdety - pluszy - (gyarEgyBigyuszMag * sor);
+		// A single good is placed 14 further right, halfway between the two icon positions of a
+		// pair.
+		int ikonEltolas = aruk.Length == 1 ? 14 : 0;
+		for (int i = 0; i < aruk.Length; i++)
+		{
+			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(aruX + ikonEltolas + (28 * i), sorY - 50, 18, 25), mainMenuScript.Anchor.middle);
+			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoGyarAruKepecskek[aruk[i]];
+			kepdb++;
+			goGyarInfoTextek[szovegdb].GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2(newVector2(aruX + 23, sorY - 80 - (18 * i)), mainMenuScript.Anchor.middle);
+			goGyarInfoTextek[szovegdb].GetComponent<GUIText>().text = languageJajNeMa.strProductNames[nyelv][aruk[i]];
+			szovegdb++;
+		}
+		// texGyarInfoHatterKozepso[2] is the 46x9 strip laid under the good icons in every row.
+		goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(aruX, sorY - 66, 46, 9), mainMenuScript.Anchor.middle);
+		goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoHatterKozepso[2];
+		kepdb++;
+	}
+
 	/// <summary>
 	/// migyar indexes NewBehaviourScript.gyarakTombje. With tutu false the panels already shown are
 	/// not hidden first, so pooled objects that this call does not overwrite keep what they showed
@@ -381,27 +409,9 @@
 			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoGyarKepecskek[fogadgyar[0]];
 			kepdb++;
 			//kell i nyil is ide
-			//itt jon a kepecske 28,25
-			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + 20 + 88, kezdety - pluszy - 50 - (gyarEgyBigyuszMag * 0), 18, 25), mainMenuScript.Anchor.middle);
 			// The two goods of row 0 sit side by side, 28 apart, with their names stacked 80 and
 			// 98 below kezdety.
-			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoGyarAruKepecskek[mitfogad[0]];
-			kepdb++;
-			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + 20 + 88 + 28, kezdety - pluszy - 50 - (gyarEgyBigyuszMag * 0), 18, 25), mainMenuScript.Anchor.middle);
-			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoGyarAruKepecskek[mitfogad[1]];
-			kepdb++;
-			goGyarInfoTextek[szovegdb].GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2(newVector2(kezdetx + 20 + 88 + 23, kezdety - pluszy - 80 - (gyarEgyBigyuszMag * 0)), mainMenuScript.Anchor.middle);
-			goGyarInfoTextek[szovegdb].GetComponent<GUIText>().text = languageJajNeMa.strProductNames[nyelv][mitfogad[0]];
-			szovegdb++;
-			goGyarInfoTextek[szovegdb].GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2(newVector2(kezdetx + 20 + 88 + 23, kezdety - pluszy - 98 - (gyarEgyBigyuszMag * 0)), mainMenuScript.Anchor.middle);
-			goGyarInfoTextek[szovegdb].GetComponent<GUIText>().text = languageJajNeMa.strProductNames[nyelv][mitfogad[1]];
-			szovegdb++;
-			//aztan a 2. sor
-			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + 20 + 88, kezdety - pluszy - 66 - (gyarEgyBigyuszMag * 0), 46, 9), mainMenuScript.Anchor.middle);
-			// texGyarInfoHatterKozepso[2] is the 46x9 strip laid under the good icons in every
-			// row.
-			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoHatterKozepso[2];
-			kepdb++;
+			gyarInfoAruRajzolasa(false, 0, mitfogad[0], mitfogad[1]);
 			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + 10, kezdety - pluszy - 88 - (gyarEgyBigyuszMag * 1), 88, 88), mainMenuScript.Anchor.middle);
 			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoGyarKepecskek[fogadgyar[2]];
 			kepdb++;
@@ -410,19 +420,7 @@
 			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx, kezdety - pluszy - (gyarEgyBigyuszMag * 1), 175, 2), mainMenuScript.Anchor.middle);
 			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoHatterKozepso[3];
 			kepdb++;
-			//itt jon a kepecske
-			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + 20 + 88 + 14, kezdety - pluszy - 50 - (gyarEgyBigyuszMag * 1), 18, 25), mainMenuScript.Anchor.middle);
-			// A single good is placed 14 further right, halfway between the two icon positions of
-			// row 0.
-			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoGyarAruKepecskek[mitfogad[2]];
-			kepdb++;
-			goGyarInfoTextek[szovegdb].GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2(newVector2(kezdetx + 20 + 88 + 23, kezdety - pluszy - 80 - (gyarEgyBigyuszMag * 1)), mainMenuScript.Anchor.middle);
-			goGyarInfoTextek[szovegdb].GetComponent<GUIText>().text = languageJajNeMa.strProductNames[nyelv][mitfogad[2]];
-			szovegdb++;
-			//aztan a 2. sor
-			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + 20 + 88, kezdety - pluszy - 66 - (gyarEgyBigyuszMag * 1), 46, 9), mainMenuScript.Anchor.middle);
-			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoHatterKozepso[2];
-			kepdb++;
+			gyarInfoAruRajzolasa(false, 1, mitfogad[2]);
 		}
 		else
 		{
@@ -448,20 +446,10 @@
 					goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoHatterKozepso[3];
 					kepdb++;
 				}
-				//itt jon a kepecske
-				goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + 20 + 88 + 14, kezdety - pluszy - 50 - (gyarEgyBigyuszMag * o), 18, 25), mainMenuScript.Anchor.middle);
 				// Rows come from fogadgyar, which can hold several entries per good, so each row
 				// shows fogadgyarAru, the good it was listed for.
-				goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoGyarAruKepecskek[fogadgyarAru[o]];
-				kepdb++;
-				goGyarInfoTextek[szovegdb].GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2(newVector2(kezdetx + 20 + 88 + 23, kezdety - pluszy - 80 - (gyarEgyBigyuszMag * o)), mainMenuScript.Anchor.middle);
-				goGyarInfoTextek[szovegdb].GetComponent<GUIText>().text = languageJajNeMa.strProductNames[nyelv][fogadgyarAru[o]];
-				szovegdb++;
-				//aztan a 2. sor
-				goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + 20 + 88, kezdety - pluszy - 66 - (gyarEgyBigyuszMag * o), 46, 9), mainMenuScript.Anchor.middle);
 				// For example, three rows use 3 + 4 + 4 = 11 image slots and 3 text slots.
-				goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoHatterKozepso[2];
-				kepdb++;
+				gyarInfoAruRajzolasa(false, o, fogadgyarAru[o]);
 			}
 		}
 
@@ -477,23 +465,7 @@
 			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + pluszx + 185, kezdety - pluszy - 88, 88, 88), mainMenuScript.Anchor.middle);
 			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoGyarKepecskek[termelgyar[0]];
 			kepdb++;
-			//itt jon a kepecske
-			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + pluszx + 180 - 60, kezdety - pluszy - 50, 18, 25), mainMenuScript.Anchor.middle);
-			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoGyarAruKepecskek[mittermel[0]];
-			kepdb++;
-			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + pluszx + 180 - 60 + 28, kezdety - pluszy - 50, 18, 25), mainMenuScript.Anchor.middle);
-			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoGyarAruKepecskek[mittermel[1]];
-			kepdb++;
-			goGyarInfoTextek[szovegdb].GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2(newVector2(kezdetx + pluszx + 180 - 60 + 23, kezdety - pluszy - 80), mainMenuScript.Anchor.middle);
-			goGyarInfoTextek[szovegdb].GetComponent<GUIText>().text = languageJajNeMa.strProductNames[nyelv][mittermel[0]];
-			szovegdb++;
-			goGyarInfoTextek[szovegdb].GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2(newVector2(kezdetx + pluszx + 180 - 60 + 23, kezdety - pluszy - 98), mainMenuScript.Anchor.middle);
-			goGyarInfoTextek[szovegdb].GetComponent<GUIText>().text = languageJajNeMa.strProductNames[nyelv][mittermel[1]];
-			szovegdb++;
-			//aztan a 2. sor
-			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + pluszx + 180 - 60, kezdety - pluszy - 66, 46, 9), mainMenuScript.Anchor.middle);
-			goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoHatterKozepso[2];
-			kepdb++;
+			gyarInfoAruRajzolasa(true, 0, mittermel[0], mittermel[1]);
 		}
 		else
 		{
@@ -516,19 +488,9 @@
 					goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoHatterKozepso[3];
 					kepdb++;
 				}
-				//itt jon a kepecske
-				goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + pluszx + 180 - 60 + 14, kezdety - pluszy - 50 - (gyarEgyBigyuszMag * o), 18, 25), mainMenuScript.Anchor.middle);
 				// As in the supplier rows, the icon and name come from termelgyarAru at the same
 				// index as the row's picture.
-				goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoGyarAruKepecskek[termelgyarAru[o]];
-				kepdb++;
-				goGyarInfoTextek[szovegdb].GetComponent<GUIText>().pixelOffset = mainMenuScript.transform2015Vector2(newVector2(kezdetx + pluszx + 180 - 60 + 23, kezdety - pluszy - 80 - (gyarEgyBigyuszMag * o)), mainMenuScript.Anchor.middle);
-				goGyarInfoTextek[szovegdb].GetComponent<GUIText>().text = languageJajNeMa.strProductNames[nyelv][termelgyarAru[o]];
-				szovegdb++;
-				//aztan a 2. sor
-				goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(newRect(kezdetx + pluszx + 180 - 60, kezdety - pluszy - 66 - (gyarEgyBigyuszMag * o), 46, 9), mainMenuScript.Anchor.middle);
-				goGyarInfoKepecskek[kepdb].GetComponent<GUITexture>().texture = texGyarInfoHatterKozepso[2];
-				kepdb++;
+				gyarInfoAruRajzolasa(true, o, termelgyarAru[o]);
 			}
 		}
 	}
